A select operation can only hold its projected expression, so a query that ends in a select followed by a continuation ("select … into name …") cannot be represented by the select itself. Equality, hashing and the printed form all ignore any continuation. That makes a projection that feeds a continuation indistinguishable from a plain projection. Select operations should be able to carry an optional continuation identifier, set either afterwards or when the operation is constructed. A blank identifier should be refused. Equality, hashing and ToString should reflect the identifier, and selects without one should behave exactly as they do today.

Today the select operation is a thin wrapper around one IExpression. The field `expression` is the only state. GetHashCode returns the expression's hash. Equals returns true for the same instance, or for any ISelectOperation whose Expression equals ours. ToString concatenates `StringTable.GetString(62704)` with the expression's text. The header comment says as much: a single expression decides equality and hashing.

The gap is in what a select clause can express. In query syntax, a select can end the body or hand its result to a continuation introduced by `into`. This type has nowhere to record that second case. Two selects over the same projection, one feeding a continuation and one not, compare equal and print identically. Any transform that keys on select operations, through a dictionary or an Equals check, would silently merge them.

I want the continuation to live on the select itself as an optional identifier, a `string` property named `Into`. Null means "no continuation", which is the state every existing select is in. I keep it as a plain name rather than a richer declaration object on purpose. Everything this file already calls works with strings and IExpression. A name is enough to drive equality, hashing and printing without tying the class to types it does not use today. ISelectOperation is defined elsewhere, and I leave it alone. Widening the interface would force every implementer to change, and that reaches well beyond this class. The property is added to the concrete class only.

The property follows the file's existing pattern exactly. There is a getter and a setter, each wrapped in try/catch that reports through ExceptionReporter with its own id and rethrows. The new ids continue after the ones in use here, 8635 and 8636 for the accessors and 8637 for the new constructor. I still have to check that they are not taken elsewhere. The setter refuses a value that is non-null but empty or all whitespace, with an ArgumentException naming `value`. A blank continuation would print as a dangling `into` and has no meaning. A name like "n" or "group1" passes, null passes and clears the continuation, and "   " throws. Because the throw happens inside the try, it is reported and rethrown like every other failure in the file.

For hashing, I keep the expression's hash as the base and XOR in the identifier's hash only when one is present. A select with no continuation therefore hashes exactly as it does now. The comment about a null Expression throwing stays true, because `this.Expression.GetHashCode()` is still the first thing evaluated. For example, with an expression whose hash is 42 and no continuation, the result is 42 both before and after. With continuation "n", the result becomes 42 XOR the string hash of "n".

Equals needs more care, because the parameter is only known as ISelectOperation. After the expression comparison succeeds, I look at whether `obj` is concretely a SelectOperation and read its Into. Any other implementation of the interface is treated as having no continuation. The two identifiers are compared with `string.Equals` using ordinal comparison, since identifiers are case-sensitive. Two selects over equal expressions with null on both sides still compare equal, so existing behaviour is preserved. Equal expressions where one side has "n" and the other null now compare unequal, which is the point of the change. The existing comment claims only the expression is compared, so I rewrite it to describe the new rule.

ToString keeps the prefix and the expression text exactly as now, and appends " into " plus the identifier when one is set. Suppose the expression prints as "x.Name". With no continuation the result is the StringTable prefix followed by "x.Name", unchanged from today. With continuation "n" it becomes the same text followed by " into n". The comment about no separator between prefix and expression is still accurate for that part, so I keep its substance and extend it to mention the appended continuation. I write the keyword as a literal rather than looking up another table entry. I do not know which StringTable id, if any, holds it, and guessing an id would be worse than a plain literal.

Construction is the other gap. Today the only constructor is parameterless, and callers build a select and then assign Expression. ModelCopier creates one with `new Reflector.CodeModel.Memory.SelectOperation()`, and the anonymous-method-to-lambda transform does `ISelectOperation select = new SelectOperation()`. Both must keep compiling and behaving the same, so the parameterless constructor stays untouched. I add a second constructor taking the expression and the continuation identifier. It assigns through the properties so that the blank-identifier check applies there too, and reports failures with id 8637 and both arguments. Passing null for the identifier gives a plain select.

There is one knock-on effect to flag. ModelCopier probably copies a select by creating an empty one and copying Expression across. If so, a copied select will lose its continuation identifier until that copier learns about the new property. That lives in another file. Nothing that exists today sets the identifier, so no current copy loses information. I will note it for the next change rather than touch it here.

The header comment at the top of the file states that a single expression decides equality and hashing. That stops being true, so I rewrite it to mention the optional continuation identifier and that ToString appends it. Nothing else in the header changes.

A test should pin down several things. A default-constructed select with an expression behaves exactly as before: same hash, equal to another with the same expression, and the same ToString. Setting Into to "n" on one of two otherwise equal selects makes them unequal and changes ToString by exactly " into n". Two selects with equal expressions and the same identifier are equal and share a hash. Setting Into to an empty or whitespace string throws ArgumentException, while null clears it. The two-argument constructor produces an object equal to one built with the parameterless constructor and both properties assigned.

@@ -1,7 +1,8 @@
 /*
  * Models a select operation, one kind of IQueryOperation that a query body can carry. It wraps a
- * single expression that decides equality and hashing, and ToString puts a fixed string from
- * StringTable in front of that expression's text.
+ * projected expression and an optional continuation identifier (the name after "into"); both
+ * decide equality and hashing. ToString puts a fixed string from StringTable in front of the
+ * expression's text and appends the continuation when one is set.
  */
 using Reflector.CodeModel;
 using System;
@@ -13,6 +14,7 @@
     public sealed class SelectOperation : ISelectOperation, IQueryOperation
     {
         private IExpression expression;
+        private string into;
         public IExpression Expression
         {
             get
@@ -40,12 +42,49 @@
                 }
             }
         }
+        public string Into
+        {
+            get
+            {
+                try
+                {
+                    return this.into;
+                }
+                catch (System.Exception ex)
+                {
+                    ExceptionReporter.Report(ex, 8635, this);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    // Null means the select has no continuation; a blank name is meaningless.
+                    if ((value != null) && (value.Trim().Length == 0))
+                    {
+                        throw new ArgumentException("The continuation identifier of a select operation must not be blank.", "value");
+                    }
+                    this.into = value;
+                }
+                catch (System.Exception ex)
+                {
+                    ExceptionReporter.Report(ex, 8636, this, value);
+                    throw;
+                }
+            }
+        }
         public override int GetHashCode()
         {
             try
             {
                 // A null Expression throws here, and the exception is reported and rethrown.
-                return this.Expression.GetHashCode();
+                int hashCode = this.Expression.GetHashCode();
+                if (this.into != null)
+                {
+                    hashCode ^= this.into.GetHashCode();
+                }
+                return hashCode;
             }
             catch (System.Exception ex)
             {
@@ -65,9 +104,15 @@
                 selectOperation = (obj as ISelectOperation);
                 if (selectOperation != null)
                 {
-                    // Only the expression is compared, so any two select operations over equal
-                    // expressions are equal.
+                    // The expression and the continuation identifier are compared; a select
+                    // operation of another implementation counts as having no continuation.
                     if (!this.Expression.Equals(selectOperation.Expression))
+                    {
+                        return false;
+                    }
+                    SelectOperation other = selectOperation as SelectOperation;
+                    string otherInto = (other != null) ? other.Into : null;
+                    if (!string.Equals(this.into, otherInto, StringComparison.Ordinal))
                     {
                         return false;
                     }
@@ -86,12 +131,31 @@
             try
             {
                 // The prefix comes from StringTable and the expression's own text follows it
-                // directly, with no separator added here.
-                return StringTable.GetString(62704) + this.Expression.ToString();
+                // directly, with no separator added here. A continuation, when set, is
+                // appended after the keyword into.
+                string text = StringTable.GetString(62704) + this.Expression.ToString();
+                if (this.into != null)
+                {
+                    text = text + " into " + this.into;
+                }
+                return text;
             }
             catch (System.Exception ex)
             {
                 ExceptionReporter.Report(ex, 8633, this);
+                throw;
+            }
+        }
+        public SelectOperation(IExpression expression, string into)
+        {
+            try
+            {
+                this.Expression = expression;
+                this.Into = into;
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionReporter.Report(ex, 8637, this, expression, into);
                 throw;
             }
         }
